The health bar only reads the difficulty once, the first time it lays out its segments. If the profile's difficulty changes afterwards, for example when a new game starts on another setting, the bar keeps the old number of segments, sprite names and colours. If the health value is the same as before, nothing redraws at all. Also, when the foreground has fewer segment children than the difficulty needs, the missing segments are simply never drawn, so a full meter looks short. The bar should always match the current difficulty and show every segment it needs.

The bar is a slider whose foreground holds one sliced sprite per life step. `Init` is guarded by `mInitDone`, and inside that guard it calls `GetCount()` and sizes `meterFill`. It lays out the first `count` children of the foreground and hides the rest. `Set` calls `Init` on every update, but the guard means the layout is built exactly once for the lifetime of the component. After that, `count`, the sprite name ("caution" or "Light") and the positions are fixed. They do not follow `Profile.current.difficulty`.

The HUD drives the bar through `Change(kovoHealth.percent)`. `Change` returns early when the value equals `lastValue`. Take a profile that was on Easy with full health, then switches to Insane, again with full health. Today `Change(1.0)` does nothing, so the bar still shows three "Light" segments coloured green. On Insane it should show one white "caution" segment. Even when the value does differ, `Set` still uses the stale `count` of 3. So the value is spread as `val * 3` over three segments, while the rest of the game treats it as a one-step meter.

The second gap is in the layout loop. Its own comment says that with fewer children than `count`, the missing `meterFill` entries stay null and `Set` skips them. Take Easy with a 300-wide `fullSize` and only two children. Segments 0 and 1 sit at x = 0 and 100, and each is scaled to at most 100 wide. At full health the meter covers only 200 of 300, and any health above two thirds is invisible. That is a content mistake the code quietly tolerates, and it gets worse once difficulty can change at runtime: a prefab built for Insane with one child would break the moment the player picks Easy.

I want the layout work to be a step I can run more than once. I'll move everything after the `fullSize` fallback out of `Init` into a private `BuildLayout`. It reads the difficulty once into a local, derives `count` from it, and records it in a new `layoutDifficulty` field, so I can later tell whether the layout is stale. `GetCount` gets a `Difficulty` parameter instead of reading the profile itself. That way the count and the recorded difficulty always come from the same read. It is private and static, so nothing outside relies on its signature. The throw for an unknown difficulty stays as it is.

`Init` keeps its guard and its `fullSize` logic, and now calls `BuildLayout` for the first layout. The `mCol` fallback and the warning branch are untouched. The guard's comment needs updating, because it no longer describes the whole story: it prevents the first build from running twice, and later changes are handled elsewhere.

For later changes I'll add `EnsureLayout`. It returns false when there is no foreground, or when `meterFill` exists and `layoutDifficulty` equals the profile's current difficulty. Otherwise it calls `BuildLayout` and returns true. `Set` calls it right after `Init`, and the update condition becomes `force || rebuilt || mStepValue != val`. The forced redraw matters. After a rebuild the step value has not changed, so without it the freshly positioned segments would keep the old layout's scales and colours until health moved.

I considered rebuilding unconditionally inside `Set`. I rejected it because `Set` runs on every slider update, and re-laying out transforms and re-assigning sprite names each time would be wasteful. Comparing one enum value is cheap. I also considered hooking some profile-change event. Nothing in this class subscribes to one, and polling the difficulty where the bar already redraws keeps the change self-contained.

That still leaves the same-value case in `Change`. Today it ignores equal values entirely. I'll restructure it: if the component is disabled it returns as before. If the value differs, it does exactly what it does now, flash then `Set`. If the value is equal, it calls `Set(pValue, false)` without a flash. With an up-to-date layout, that call runs `Init`, gets false from `EnsureLayout`, finds `mStepValue` unchanged and does nothing. So the HUD's repeated calls stay as cheap as before and still never flash. After a difficulty change, the same call rebuilds and redraws. `lastValue` is only touched in the changing branch, so the first call still flashes green.

For missing children, `BuildLayout` first copies the foreground's children into a `List<Transform>`, which needs the `System.Collections.Generic` import. Collecting them first avoids adding to the transform while iterating it. While the list is shorter than `count`, it instantiates the first child, parents it to the foreground, copies the template's local rotation and scale, and names it after the template plus its index. Copying the first child means the clone carries the same sliced sprite setup, atlas and depth. Its position is then set by `CreateMeterData` like any other segment, and its scale is set later by `Set`. The loop then runs over the list by index, activating and naming the first `count` entries and hiding the rest, as the old foreach did. Clones made for Easy therefore stay around, hidden, when the player drops to Insane, and are reused if Easy comes back.

Edge cases come next. If the foreground has no children at all, there is nothing sensible to clone. I'll log a warning and leave `meterFill` entries null, which `Set` already skips, so the old tolerance survives only in that degenerate case. The comment about missing entries has to change accordingly. If the template happens to be inactive in the scene, the clone starts inactive too, but the activation loop sets every entry explicitly. The local variable `name` keeps shadowing the component's name exactly as the old code did. I'll leave it, since the clone's name is set through the clone's own `GameObject`.

Now the examples under the new code. Easy to Insane at full health: `Change(1.0)` takes the equal branch, and `Set` sees that `layoutDifficulty` (Easy) differs from Insane. It rebuilds with `count` 1, offset 300, one active "caution" segment at x = 0, and the other children hidden. The forced redraw scales it to 300 × 1 / 1 and colours it white because `count == 1`. Easy with two children: `BuildLayout` clones the first child once, lays the three segments out at 0, 100 and 200, and at full health each is 100 wide. The meter covers the full 300.

Hard with val 0.75 still behaves as the existing comment says. `newValue` is 1.5, segment 0 is full and segment 1 is half, and the half segment scales to 300 × 0.5 / 2 = 75. Nothing in the spreading, colouring, thumb or event code changes, so those comments stay true.

Tests should pin several things down. A difficulty switch with an unchanged health value changes the number of active children and their sprite names. A prefab with fewer children than the difficulty needs ends up with exactly `count` active segments at multiples of the offset. Switching down and back up reuses the clones instead of multiplying them. And an equal value on an unchanged difficulty neither flashes nor sends the event again.

@@ -1,10 +1,13 @@
 /*
- * Health slider split into segments. Init takes the segment count from the difficulty, lays out
- * and names the first children of the foreground, and hides the rest. Change flashes a glow and
- * calls Set, which spreads the value across the segments and colours them.
+ * Health slider split into segments. The segment count comes from the difficulty; the layout
+ * names and places the first children of the foreground, clones the first child when there are
+ * too few, and hides the rest. Set rebuilds that layout whenever the profile's difficulty differs
+ * from the one it was built for. Change flashes a glow and calls Set, which spreads the value
+ * across the segments and colours them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Slider split into one fill segment per life step: three on Easy, two on Hard, one on Insane.
@@ -20,15 +23,17 @@
 
     private UISlicedSprite[] meterFill;
     private int count = 1;
+    // Difficulty the current meterFill layout was built for; a mismatch triggers a rebuild.
+    private Difficulty layoutDifficulty;
 
     /// <summary>
     /// Starts at float.MinValue so the first Change always counts as a rise and flashes green.
     /// </summary>
     float lastValue = float.MinValue;
 
-    static int GetCount()
-    {
-        switch (Profile.current.difficulty)
+    static int GetCount(Difficulty pDifficulty)
+    {
+        switch (pDifficulty)
         {
         case Difficulty.Easy: return 3;
         case Difficulty.Hard: return 2;
@@ -48,7 +53,8 @@
 
     protected override void Init()
     {
-        // Set calls Init on every update, so this guard keeps the layout from being rebuilt.
+        // Set calls Init on every update, so this guard keeps the first layout from being built
+        // twice; later difficulty changes are picked up by EnsureLayout.
         if (!mInitDone)
         {
             mInitDone = true;
@@ -57,25 +63,7 @@
                 // fullSize is the whole meter; each segment gets fullSize.x / count of it, e.g.
                 // 300 wide on Hard gives 150 each.
                 if (fullSize == Vector2.zero) fullSize = foreground.localScale;
-                count = GetCount();
-                float offset = fullSize.x / count;
-                meterFill = new UISlicedSprite[count];
-                string name = (count == 1) ? "caution" : "Light";
-
-                int i = 0;
-                foreach (Transform trans in foreground)
-                {
-                    // Children past count are hidden; with fewer children than count, the missing
-                    // meterFill entries stay null and Set skips them.
-                    bool isActive = i < count;
-                    trans.gameObject.active = isActive;
-                    if (isActive)
-                    {
-                        meterFill[i] = CreateMeterData(trans, i, offset);
-                        meterFill[i].spriteName = name;
-                    }
-                    ++i;
-                }
+                BuildLayout();
             }
             else if (mCol != null && fullSize == Vector2.zero)
             {
@@ -85,9 +73,75 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the segments if the profile's difficulty no longer matches the current layout.
+    /// Returns true when a rebuild happened, so the caller can force a redraw.
+    /// </summary>
+    bool EnsureLayout()
+    {
+        if (foreground == null) return false;
+        if (meterFill != null && layoutDifficulty == Profile.current.difficulty) return false;
+        BuildLayout();
+        return true;
+    }
+
+    /// <summary>
+    /// Lays out one segment per life step for the current difficulty, cloning the first child of
+    /// the foreground when there are too few and hiding any beyond the count.
+    /// </summary>
+    void BuildLayout()
+    {
+        Difficulty difficulty = Profile.current.difficulty;
+        count = GetCount(difficulty);
+        layoutDifficulty = difficulty;
+        float offset = fullSize.x / count;
+        meterFill = new UISlicedSprite[count];
+        string name = (count == 1) ? "caution" : "Light";
+
+        // Collect first so clones can be added without changing the children while iterating.
+        List<Transform> children = new List<Transform>();
+        foreach (Transform trans in foreground) children.Add(trans);
+
+        if (children.Count == 0)
+        {
+            // Nothing to copy from, so the meterFill entries stay null and Set skips them.
+            Debug.LogWarning("HUDHealthBar has no segment under its foreground to copy", this);
+        }
+        else
+        {
+            // Missing segments are copies of the first child, so they share its sprite setup.
+            // Clones stay under the foreground and are reused, hidden or not, by later rebuilds.
+            Transform template = children[0];
+            while (children.Count < count)
+            {
+                GameObject clone = (GameObject)Instantiate(template.gameObject);
+                Transform cloneTrans = clone.transform;
+                cloneTrans.parent = foreground;
+                cloneTrans.localRotation = template.localRotation;
+                cloneTrans.localScale = template.localScale;
+                clone.name = template.name + " " + children.Count;
+                children.Add(cloneTrans);
+            }
+        }
+
+        for (int i = 0; i < children.Count; ++i)
+        {
+            // Children past count are hidden.
+            Transform trans = children[i];
+            bool isActive = i < count;
+            trans.gameObject.active = isActive;
+            if (isActive)
+            {
+                meterFill[i] = CreateMeterData(trans, i, offset);
+                meterFill[i].spriteName = name;
+            }
+        }
+    }
+
     public void Change(float pValue)
     {
-        if (enabled && pValue != lastValue)
+        if (!enabled) return;
+        if (pValue != lastValue)
         {
             sliderValue = pValue;
             // A rise flashes green, a fall red; a new flash replaces the one still fading.
@@ -97,6 +151,12 @@
             lastValue = pValue;
             Set(pValue, false);
         }
+        else
+        {
+            // Same value: no flash, but Set still rebuilds and redraws the segments if the
+            // difficulty changed since the last layout; otherwise it does nothing.
+            Set(pValue, false);
+        }
     }
 
     IEnumerator HealthFlash(Color flashColor)
@@ -113,6 +173,8 @@
     protected override void Set(float input, bool force)
     {
         Init();
+        // A difficulty change since the last layout rebuilds the segments and forces a redraw.
+        bool rebuilt = EnsureLayout();
 
         // Clamp the input
         float val = Mathf.Clamp01(input);
@@ -125,7 +187,7 @@
         if (numberOfSteps > 1) val = Mathf.Round(val * (numberOfSteps - 1)) / (numberOfSteps - 1);
 
         // If the stepped value doesn't match the last one, it's time to update
-        if (force || mStepValue != val)
+        if (force || rebuilt || mStepValue != val)
         {
             mStepValue = val;
 
